The show command prints every component of an object with all of its public fields and properties. When a script only needs one value, such as a single component's speed, the line it wants is buried in a long listing. Let show take an optional component type name and, after that, an optional member name, so a script can print just that part. It should report an error when a given name matches nothing. Plain `show Name` must print exactly what it prints today.

Today the show case passes only the found object to Show. Show prints a header with the position and facing, then one line for every component except the Transform. Each line lists all public instance fields and all public instance properties, leaving out those declared on Component or UnityEngine.Object and leaving out indexers. Any words after the object name are ignored. So a script that wants to check one number still gets every component in full. It also reads every property getter, even ones the script does not care about.

I want show to accept up to two more words: a component type name, matched exactly against `c.GetType().Name`, and then a member name matched exactly against the field or property name. Both are optional parameters of Show with null defaults, so a call with only the object behaves as before. I considered filtering by walking each printed line and matching text, but that would still read every getter. Instead I move the field and property selection into two small helpers, Fields and Properties. They return the matching FieldInfo and PropertyInfo arrays without reading any values. The loop uses them for listing, and a check before the header uses them to tell whether the member exists. That keeps the rule for what counts as a listed property in one place. A member declared on Component, such as gameObject, is rejected here just as it is left out of a full listing.

For errors I follow the file's habit of throwing ArgumentException, which Run turns into an "Error: ..." line. An unknown component gives "no component X on Name", and a missing member gives "no member M on X". Both checks run before the header is printed, so a bad name prints only the error. The Transform exclusion stays. Asking for Transform therefore reports no component, which is fine because its position and facing are already in the header. If an object has two components of the same type, both are listed. The member check requires every one of them to have the member, although same-typed components always agree. Words after the fourth are ignored, the same way show ignores extra words now.

For plain `show PlayerTank`, component and member are null. Both filters pass everything, neither check fires, and the header and lines come out in the same order as before. Values are still read lazily inside string.Join, so a getter that throws partway through fails at the same point as it does today. For `show PlayerTank Rigidbody`, if such a component exists, the output is the header plus the single "  Rigidbody: ..." line where the whole listing used to appear. With a trailing `mass`, that line shrinks to "  Rigidbody: mass=..." and no other getter runs.

A test should pin down four things. A plain show prints the same output as before. A component filter keeps only that component's line. A member filter prints a single name=value pair. An unknown component or member prints just the Error line with no header.

@@ -73,7 +73,9 @@
                     }
                     break;
                 case "show":
-                    Show(Find(words[1]));
+                    // An optional component type name keeps only that component, and an optional
+                    // member name after it keeps only that field or property.
+                    Show(Find(words[1]), words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
@@ -193,20 +195,43 @@
         return used == words.Length ? args : null;
     }
 
-    static void Show(GameObject go)
-    {
+    static void Show(GameObject go, string component = null, string member = null)
+    {
+        Component[] components = go.GetComponents<Component>()
+            .Where(c => !(c is Transform) && (component == null || c.GetType().Name == component)).ToArray();
+        // Names are checked before anything is printed, so a bad name prints only the error.
+        if (component != null && components.Length == 0)
+        {
+            throw new ArgumentException("no component " + component + " on " + go.name);
+        }
+        if (member != null && components.Any(c => Fields(c, member).Length + Properties(c, member).Length == 0))
+        {
+            throw new ArgumentException("no member " + member + " on " + component);
+        }
         // The facing is the object's local forward axis turned into world space.
         Console.WriteLine(go.name + " at " + go.transform.position + " facing " + go.transform.TransformDirection(Vector3.forward));
-        foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
-        {
-            var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)));
-            // Members declared on Component or UnityEngine.Object are left out, and so are
-            // indexers, which can't be read without arguments.
-            var properties = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
-                .Select(p => p.Name + "=" + Format(p.GetValue(c)));
+        foreach (Component c in components)
+        {
+            var fields = Fields(c, member).Select(f => f.Name + "=" + Format(f.GetValue(c)));
+            var properties = Properties(c, member).Select(p => p.Name + "=" + Format(p.GetValue(c)));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields.Concat(properties)));
         }
+    }
+
+    // The public fields Show lists, all of them or only the one named member.
+    static FieldInfo[] Fields(Component c, string member)
+    {
+        return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => member == null || f.Name == member).ToArray();
+    }
+
+    // The public properties Show lists, all of them or only the one named member.
+    static PropertyInfo[] Properties(Component c, string member)
+    {
+        // Members declared on Component or UnityEngine.Object are left out, and so are
+        // indexers, which can't be read without arguments.
+        return c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
+            .Where(p => member == null || p.Name == member).ToArray();
     }
 
     static string Format(object value)
